The aura skill reads a `targetChannel` setting from its config, but nothing ever uses it. An aura set up with `auraAreaType` All or Radius and `targetChannel` on still buffs every unit of the owner's player, whatever channel those units are on. Designers who turn the flag on expect the aura to reach only units on the owner's channel, within the radius where one applies. That is the purpose the setting exists for. Auras that leave `targetChannel` off, and Channel-mode auras, should behave exactly as they do today.

`OnNew` copies six settings out of `attr.info`, including `targetChannel`. In `OnUpdate`, though, only `auraAreaType`, `auraRadius`, `includeSelf` and `buffName` affect anything. The All branch walks `UnitManager.GetUnits(this.unit.playerId)` and buffs every valid unit. The Radius branch walks the same list and buffs units whose flattened offset is below `auraRadius`. Neither branch checks channels. So a config that sets `targetChannel` gets the same result as one that leaves it out, and an aura meant for one lane or squad spills onto the whole side.

The code already has a notion of channel. The Channel branch fetches the owner's `VSUnitAI`, caches it in `unitAI`, and uses `VSBattle.chlUnits[playerId][unitAI.channel]` to find the units on that channel. The missing piece is a filter that All and Radius can apply per unit: when `targetChannel` is set, a candidate passes only if it has a `VSUnitAI` whose `channel` equals the owner AI's `channel`.

I could rewrite those branches to iterate `chlUnits` whenever `targetChannel` is set, the way the Channel branch does. That would duplicate the Channel branch almost exactly for All and tangle the Radius logic. A small predicate slots into the existing conditions instead, and each branch keeps its current shape. I put the predicate in a private helper placed just before `OnUpdate`. It returns true straight away when `targetChannel` is off, so untouched configs take the same path as now at the cost of one bool test. It fills `unitAI` lazily, using the same `GetComponent<VSUnitAI>()` call the Channel branch uses, so both paths share one cache. The comment on `unitAI` currently says it is looked up the first time Channel mode runs, which would become false, so I reword it. The header comment gains a sentence about the flag.

In the All branch, the helper joins the existing null and `isValid` test, so it only runs on valid units. In the Radius branch, it goes after the distance test in the `sqrMagnitude` condition. That way the `GetComponent` lookup only happens for units already inside the circle, and the boundary rule stays as it is: a unit exactly `auraRadius` away is still left out, and the flag cannot widen the area.

There are some edge cases. If the owner has no `VSUnitAI`, it has no channel. The helper then returns false and the aura reaches nobody in All or Radius mode, which matches the Channel branch doing nothing when `unitAI` is null. A candidate without a `VSUnitAI` is also rejected, since it sits on no channel. With `includeSelf` on, the owner compares its own AI's channel against itself and passes, so self-buffing is unchanged. Channel mode ignores the flag because it is already limited to one channel. The comparison relies on `channel` supporting `==`. Since it indexes `chlUnits`, it is probably an integer, but that still has to be checked.

For a worked example, take an owner AI on channel 1 with `targetChannel` true, mode All, and three other friendly valid units on channels 1, 1 and 2. Today all three get the buff every 0.2 seconds. Afterwards only the two on channel 1 do. In Radius mode with `auraRadius` 100, a channel-1 unit at offset (30, 40) gives 2500 < 10000 and is buffed both before and after. A channel-2 unit at the same spot is buffed today and skipped afterwards. A channel-1 unit at (60, 80) gives 10000, which is not below 10000, so it is excluded in both cases.

The one subclass overrides `OnNew` and calls `base.OnNew()`, so it inherits the filter without any change. No public field, setting key or default changes. `targetChannel` still defaults to false, so any existing config that omits it keeps its current reach. The `targetEnemy` setting is also unused, but honouring it needs a way to reach opposing units, and that is a separate question.

A test should build one player with units spread over two channels and run one update in All mode and one in Radius mode, with `targetChannel` both on and off. With it off, the buffed set should be identical to today's. With it on, only same-channel units should be buffed, and in Radius mode only those inside the circle. The owner-without-AI case should buff nobody, and `includeSelf` should still buff the owner.

@@ -1,7 +1,8 @@
 /*
  * Every 0.2 seconds, re-adds the configured buff to units of the owner's player. auraAreaType
  * picks which: all of them, those on the owner AI's channel, or those within auraRadius. The owner
- * itself is included only with includeSelf. Settings are read in OnNew, and casting does nothing,
+ * itself is included only with includeSelf. With targetChannel set, All and Radius also skip units
+ * whose AI is not on the owner AI's channel. Settings are read in OnNew, and casting does nothing,
  * so the aura works only through OnUpdate.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	private float repeatTimer;
 
 	/// <summary>
-	/// Looked up the first time Channel mode runs.
+	/// Looked up the first time Channel mode or the targetChannel filter needs it.
 	/// </summary>
 	private VSUnitAI unitAI;
 
@@ -49,6 +50,28 @@
 		this.includeSelf = this.attr.info.GetBool("includeSelf", this.includeSelf);
 	}
 
+	/// <summary>
+	/// True when targetChannel is off, or when other has an AI on the owner AI's channel.
+	/// An owner without an AI has no channel, so nothing passes then.
+	/// </summary>
+	private bool IsOnAuraChannel(Unit other)
+	{
+		if (!this.targetChannel)
+		{
+			return true;
+		}
+		if (this.unitAI == null)
+		{
+			this.unitAI = this.unit.GetComponent<VSUnitAI>();
+		}
+		if (this.unitAI == null)
+		{
+			return false;
+		}
+		VSUnitAI otherAI = other.GetComponent<VSUnitAI>();
+		return otherAI != null && otherAI.channel == this.unitAI.channel;
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -63,7 +86,7 @@
 				{
 					if (!(other == this.unit) || this.includeSelf)
 					{
-						if (!(other == null) && other.isValid)
+						if (!(other == null) && other.isValid && this.IsOnAuraChannel(other))
 						{
 							Buff.CreateAndAdd(other, this, this.buffName);
 						}
@@ -108,7 +131,7 @@
 							// away is left out: at radius 100, offsets 60 and 80 give 10000, which
 							// is not below 10000.
 							offset.z = 0f;
-							if (offset.sqrMagnitude < radiusSqr)
+							if (offset.sqrMagnitude < radiusSqr && this.IsOnAuraChannel(other))
 							{
 								Buff.CreateAndAdd(other, this, this.buffName);
 							}
